The bet controls can only show the total bet as a bare run of digits, because the label's text is also where the amount is kept. Anything easier to read, such as 1,500,000 or 1.5M, makes reading the bet back fail. Large bets are therefore hard to read at a glance.

Let each bet control choose plain, grouped or shortened text, in the inspector and from code while running, with the bet amount always reading back exactly. Shortened text must never misstate a bet. Controls that choose nothing must look and behave as they do today.

The total bet has no home of its own today. The setter of value writes value.ToString() into m_txtTotalBet, and the getter calls long.Parse on that same text. The label is both what the player looks at and the only record of the amount, so its text has to satisfy the parser before it can serve the player.

That coupling is what blocks a more readable bet. Take a total of 1500000. The label shows "1500000", and the getter parses it back to 1500000. If the label held "1,500,000" instead, long.Parse with its default number style would throw a FormatException, because that style does not accept group separators. "1.5M" would fail in the same way. The existing comment in the getter says as much: the label must hold digits.

The failure would not stay inside this class. CGameControlMgr returns m_BetMgr.value and m_BetMgr.lineBetValue to its own callers, and the header comment says that the per-line bet is derived from the total. A subclass that merely prettified the label would therefore break the amounts the game control works with. The fix belongs in the base, where the number and its text meet.

One option is to keep the label as the store and make the getter cleverer, stripping commas and expanding suffixes. I don't like it. Every new format would need a matching reader, and any format that drops digits could not be read back at all. Remembering the number beside the text it produced is simpler and works for any format, including one a subclass supplies by overriding the formatting method.

The other obvious option is a plain numeric field that the getter returns unconditionally. That breaks something that works now. A label can start with digits set in a prefab, and a subclass can probably assign m_txtTotalBet.text directly; in both cases the getter currently reports what the label says. A bare field would report 0 or a stale amount. So I pair the number with the exact text I wrote. While the label still holds that text, the remembered number is returned; otherwise the getter falls back to long.Parse, with the same FormatException on text that is not a number.

The choice of format is an enum with Plain, Grouped and Short. Plain is the zero member and the field's initial value, so existing prefabs, which have no saved setting for it, come up as Plain. Plain goes through the same ToString() as before, so a control that never opts in writes the same characters to the label and gets the same number back. The field is serialized, which puts the choice in the inspector for each control.

Grouped uses the "N0" format with the invariant culture. Without a fixed culture, the separator would follow the device's regional settings, and the same bet could appear as 1.500.000 on one phone and 1,500,000 on another. In the Short style a dot already marks a decimal, so that ambiguity would be worse there. I need System.Globalization for this, which is part of the standard library.

Short needs more care, because it is about money at stake. Rounding 1234567 to "1.23M" would show a bet the player is not making. I only shorten when two decimals in the chosen unit express the total exactly, and otherwise fall back to the grouped form. Testing the remainder against a hundredth of the unit does this in integer arithmetic, and dividing as decimal avoids binary fractions in the text. The largest unit that fits decides the matter: if it is not exact, I don't retry with a smaller one, since "1,234.5K" is no easier to read than "1,234,500".

With the new code, setting value to 1500000 in the Short style puts "1.5M" on the label, and the getter returns 1500000. Setting 1234567 shows "1,234,567" and returns 1234567. At the small end, 12500 becomes "12.5K", 12505 becomes "12,505" because 5 is left over after dividing by 10, and 999 stays "999". Under the present lines all of these appear as undivided digits.

Switching the style at runtime should redraw the current amount straight away, otherwise the label keeps the old look until the next bet change. The property setter does that, but it writes the label through the internal helper and not through value. value is virtual, and an override may do more than write text, so a change of appearance should not look like a change of bet. If the label holds placeholder text that is not a number, the style is stored and the text is left alone; it applies from the next total that is set.

There are limits I accept. Choosing a style in the inspector does not reformat a prefab's starting digits by itself; that happens when the first total is set. Adding a Start method to the base for it would risk being hidden by one in a subclass. Also, the remembered pair is not serialized, so a live control duplicated while showing "1.5M" must have its value set before it is read. A copy in the Plain style still parses its digits as now.

A subclass that overrides value, or reads m_txtTotalBet.text itself, would not benefit from the remembered number. That still has to be checked before Grouped or Short is switched on for a given control. Nothing changes for such a class while it remains Plain, which is another reason to make the style opt-in per control instead of changing how every bet is drawn. The header comment also has to change, since the label is no longer the sole store of the total.

Tests should pin the round trip first: for each style, set 0, 999, 1000, 12505, 1234567 and 1500000, and check both the label and the number read back. A second group should write "250" straight into the label after setting 1500000 in Short, and expect value to be 250. Switching from Short to Plain at 1500000 should give "1500000" without altering the amount. Finally, a label with non-numeric text that this class did not write should still make the getter throw FormatException, because callers see that today.

@@ -1,10 +1,13 @@
 /*
- * Base for bet controls. The total bet is stored as the text of m_txtTotalBet, and the per-line
- * bet is derived from it using the line count that Init sets. Subclasses supply the panel, click
+ * Base for bet controls. The total bet is shown in m_txtTotalBet in the chosen text style and is
+ * remembered as a number next to the text written there; digits that other code puts into the
+ * label are still read as the total. The per-line bet is derived from the total using the line
+ * count that Init sets. Subclasses supply the panel, click
  * and gold-mode behavior. ChangeState switches the bet button between its plain and total-bet
  * sprites.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Public
@@ -22,6 +25,12 @@
         /// </summary>
         public UILabel m_txtTotalBet;
 
+        /// <summary>
+        /// 投注额显示样式
+        /// </summary>
+        [SerializeField]
+        protected BetTextStyle m_eTextStyle = BetTextStyle.Plain;
+
 
         #endregion
 
@@ -35,6 +44,24 @@
         /// </summary>
         protected long m_iLineCount = 0;
 
+        /// <summary>
+        /// 投注额显示样式类型
+        /// </summary>
+        public enum BetTextStyle
+        {
+            Plain = 0,      // 1500000
+            Grouped = 1,    // 1,500,000
+            Short = 2       // 1.5M, or grouped when shortening would lose digits
+        }
+
+        // Units of the Short style, largest first, with the mark shown for each.
+        private static readonly long[] s_arrUnit = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] s_arrUnitMark = { "B", "M", "K" };
+
+        // The last total written to the label and the exact text it was written as.
+        private long m_iShownTotal = 0;
+        private string m_strShownText = null;
+
         #region 供外部赋值comment
 
         /// <summary>
@@ -44,13 +71,15 @@
         {
             get
             {
-                // Reads the number back from the label, so the label must hold digits; long.Parse
-                // throws FormatException on any other text.
+                if (HasOwnText())
+                    return m_iShownTotal;
+                // The label was filled by something else (prefab or direct assignment), so it must
+                // hold digits; long.Parse throws FormatException on any other text.
                 return long.Parse(m_txtTotalBet.text);
             }
             set
             {
-                m_txtTotalBet.text = value.ToString();
+                ShowTotal(value);
             }
         }
 
@@ -109,6 +138,62 @@
         /// </summary>
         [HideInInspector]
         public List<EventDelegate> onBetEvent = new List<EventDelegate>();
+
+        /// <summary>
+        /// 投注额显示样式，修改后立即刷新
+        /// </summary>
+        public BetTextStyle betTextStyle
+        {
+            get
+            {
+                return m_eTextStyle;
+            }
+            set
+            {
+                m_eTextStyle = value;
+                // Only the text changes here, so the virtual value setter is not used. Text that
+                // is not a number stays until the next total is set.
+                long iTotal = m_iShownTotal;
+                if (HasOwnText() || long.TryParse(m_txtTotalBet.text, out iTotal))
+                    ShowTotal(iTotal);
+            }
+        }
+
+        /// <summary>
+        /// 按当前样式生成投注额文本
+        /// </summary>
+        protected virtual string FormatBet(long iTotal)
+        {
+            if (m_eTextStyle == BetTextStyle.Plain)
+                return iTotal.ToString();
+
+            if (m_eTextStyle == BetTextStyle.Short)
+            {
+                for (int i = 0; i < s_arrUnit.Length; i++)
+                {
+                    if (iTotal < s_arrUnit[i])
+                        continue;
+                    // Two decimals must express the bet exactly, otherwise it is not shortened.
+                    if (iTotal % (s_arrUnit[i] / 100) != 0)
+                        break;
+                    decimal dShort = (decimal)iTotal / s_arrUnit[i];
+                    return dShort.ToString("#,##0.##", CultureInfo.InvariantCulture) + s_arrUnitMark[i];
+                }
+            }
+            return iTotal.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private void ShowTotal(long iTotal)
+        {
+            m_iShownTotal = iTotal;
+            m_strShownText = FormatBet(iTotal);
+            m_txtTotalBet.text = m_strShownText;
+        }
+
+        private bool HasOwnText()
+        {
+            return m_strShownText != null && m_txtTotalBet.text == m_strShownText;
+        }
 
         public virtual void SetAtlas(UIAtlas atlas)
         {
